The tests exercise each scoring rule only once, with a single ring, so much of what the game promises goes unchecked. Nothing shows that every ring kind can be passed, that the score and speed keep rising over several rings, or that a missed ring leaves the score alone. Nothing shows HP loss adding up over two misses, or a game ending without a single pass. No test follows a game over through the end screen back to the menu to see the saved best score there. These cases should be covered so the rules around rings, HP and the stored best score hold.

Today each rule gets one test and one ring. PassingARingScores puts a single kind 2 ring straight ahead at z 5 and expects "Score : 1", "72 km/h" and "100 HP". MissingARingCostsHp puts a kind 2 ring at (10, 10, 17) and expects a loss of 5 to 9 HP. GameOverKeepsTheBestScore passes one kind 0 ring, misses a second at 5 HP and checks the end screen line and the stored "HighScore". That pins down the basics. It says nothing about what happens when these events repeat or mix, and nothing about the other ring kinds being passable.

The first gap is the ring kinds. Ring indexes Generator.circles, and GameScene builds those prefabs from the MoveCircle.Direction values. Kinds 1 and 2 move. RingsComeAheadAndTurnBackPastTen shows an Updown ring at y 9.85 reading 9.75 after 0.1 seconds, and a LeftRight ring doing the same on x. A ring at z 5 is reached within the second: wait 1 is 50 frames at 70/180 each, about 19.4 units. Any moving ring therefore drifts only a fraction of a unit before the player reaches it. So I turn PassingARingScores into a Theory over kinds 0, 1 and 2 with the same ring position and the same assertions. The existing kind 2 case stays as one row, so no check is dropped. Kind 0 is already known to be passed at (0, 0, 5) from the game over test. The DoesNotContain check on "Line (0, 0, 5)" holds whichever line a kind draws, because it only asserts absence.

The second gap is accumulation. One passed ring moves the score from 0 to 1 and the speed from 70 to 72, and the particle startSpeed follows to 72. Two passed rings should give "Score : 2", "74 km/h" and a startSpeed of 74 if the speed rises by the same step per ring. That is probably how the player adds speed, since the single-ring case shows exactly a step of 2. I use kind 0 rings for this because they stand still, at z 5 and z 12. With the speed rising after the first pass, z 12 is reached well inside the second. The five starting rings begin at z 50, so none of them is reached in one second and none disturbs the count.

For misses I do the same in a new test. Two kind 2 rings sit 10 off on x and y, at z 17 and z 25, and the test waits 1.5 seconds. That is 75 frames, about 29.2 units at 70 km/h, enough to reach z 25 but not the first starting ring at 50. A LeftRight ring drifts back toward the centre at about 1 unit per second, so in 1.5 seconds it still sits near 8.5 on x and stays a miss. Each miss costs 5 to 9 HP, so the pair should cost 10 to 18. The HP label should read the new value, and the score should stay at "Score : 0". I deliberately leave out the "-lost" label here. It probably shows only the latest loss, and asserting its text after two misses would rest on more than the single-miss test shows.

The single miss test also gets one sharper line. After a miss the screen still reads "Score : 0". A missed ring must not count as passed. The test checks HP and the damage label but never says so. I do not assert the speed after a miss, because nothing in the current checks says whether a miss slows the player.

The third gap is the end of a game. GameOverKeepsTheBestScore checks the stored value but not that the end scene actually took over. I add an assertion that "EndGame" exists after the wait. I then follow the path EndScreenTakesATouchAfterOneSecond already proves: wait 1.1, touch, and the menu loads. On the menu, MenuShowsTheBestScore shows "High score : 7" for a stored 7. So after a game over, the menu should show "High score : 1" for the row where best was 0, and "High score : 5" for the row where best was 5. This ties the three scenes together in one run. The end scene's one-second gate starts when that scene loads, which falls inside the earlier wait 1. The extra 1.1 seconds is therefore more than enough however early in that second the game ended.

A game can also end with no pass at all. I add a test with a stored best of 3, HP set to 5 and a single missed kind 0 ring at (10, 10, 10). After wait 1 the end screen should read "Your passed through 0 rings !", the end scene should be up, and the stored best should still be 3. This is the boundary the existing Theory does not reach: its smallest pass count is 1, so it never shows that a score of 0 leaves the stored best alone.

The start button test gets two small additions. After "start", the Player object should exist and the game should show five rings, the same five starting rings RingsComeAheadAndTurnBackPastTen finds after Load (1). That shows the menu button leads to a complete game scene, not just one whose labels happen to match.

Counting ring lines is now done twice, so I add a small helper that returns the screen lines starting with "Ring" as an array. RingsComeAheadAndTurnBackPastTen switches to it. Its assertion stays the same: it still compares the last word of each ring line with "50)" through "250)". The helper sits next to Ring and Shows and follows their style, with a doc comment and an expression body.

The end screen test gets a sharper check as well. Right after the first, too early touch, the end scene should still be there. Today the test only looks after the wait 1.1. That later check also fails if the touch were wrongly held and applied once the second is up. Asserting "EndGame" straight after the early touch separates "taken at once" from "delayed".

Shared static state needs care. Player.hp is static, and GameOverKeepsTheBestScore sets it to 5. MissingARingCostsHp already relies on Load resetting it to 100, since it computes the loss as 100 minus hp, so the new miss test can rely on that too. "HighScore" in PlayerPrefs survives between tests, so every new test that reads it sets it first. The game over test already did, and the zero-pass test sets 3. AudioSource.played is cleared in Load, and parallel runs are off, so sound lines never leak from one test into another.

As a worked example, take the Theory row with best 0. Today it ends after the assertion that HighScore is 1. With the new lines it also finds "EndGame", then waits 1.1 seconds, touches, and finds "High score : 1" on the menu. For the row with best 5, the menu shows "High score : 5", because one pass does not beat five. In the two-pass test, the first pass gives score 1 at 72, and the second gives score 2 at 74. The screen then holds "Score : 2" and "74 km/h", and startSpeed is 74 rather than the 72 of the single pass.

The header comment describes what the suite does, so I extend it. It now mentions that Rings reads back the ring lines, and that passes and misses are checked singly and in pairs with a game over followed back to the menu. The comment on PassingARingScores changes to say that a ring of any kind is reached, since the test no longer names one kind. The rest of the existing comments stay true as they are.

@@ -3,7 +3,8 @@
  * plays and stores on the menu (level 0), game (1) and end (2) scenes. Parallel runs are turned
  * off because Application, Input, Time, AudioSource and PlayerPrefs keep static state that every
  * test shares. Each test starts with Load, and Ring adds an extra copy of a generator prefab to
- * force a pass or a miss.
+ * force a pass or a miss; Rings reads back the ring lines the game shows. Passes and misses are
+ * checked one at a time and in pairs, and a game over is followed back to the menu.
  */
 using System.Linq;
 using UnityEngine;
@@ -38,6 +39,11 @@
 	/// </summary>
 	static void Ring (int kind, float x, float y, float z) => Object.Instantiate (GameObject.Find ("Generator").GetComponent<Generator> ().circles[kind], new Vector3 (x, y, z), Quaternion.identity);
 
+	/// <summary>
+	/// The ring lines on screen, in screen order; each ends with the ring's position.
+	/// </summary>
+	static string[] Rings () => Screen ().Where (l => l.StartsWith ("Ring")).ToArray ();
+
 	[Fact]
 	public void MenuShowsTheBestScore ()
 	{
@@ -52,6 +58,9 @@
 		Load (0);
 		Play ("start");
 		Shows ("Score : 0", "70 km/h", "100 HP");
+		// The button leads to a full game: the player is there with the five starting rings.
+		Assert.NotNull (GameObject.Find ("Player"));
+		Assert.Equal (5, Rings ().Length);
 	}
 
 	[Fact]
@@ -96,20 +105,23 @@
 		Load (1);
 		// The last word of each ring's line is its z, so the five starting rings sit at 50, 100,
 		// …, 250.
-		Assert.Equal (new[] { "50)", "100)", "150)", "200)", "250)" }, Screen ().Where (l => l.StartsWith ("Ring")).Select (l => l.Split (' ').Last ()));
+		Assert.Equal (new[] { "50)", "100)", "150)", "200)", "250)" }, Rings ().Select (l => l.Split (' ').Last ()));
 		Ring (1, 3, 9.85f, 120);
 		Ring (2, 9.85f, 4, 130);
 		Play ("wait 0.1");
 		Shows ("Ring Updown (3, 9.75, 120)", "Ring LeftRight (9.75, 4, 130)", "Line (3, 0, 120)", "Line (0, 4, 130)");
 	}
 
-	[Fact]
-	public void PassingARingScores ()
-	{
-		Load (1);
-		// A ring straight ahead at z 5 is reached within the second, raising score to 1 and speed
-		// to 72.
-		Ring (2, 0, 0, 5);
+	[Theory]
+	[InlineData (0)]
+	[InlineData (1)]
+	[InlineData (2)]
+	public void PassingARingScores (int kind)
+	{
+		Load (1);
+		// A ring of any kind straight ahead at z 5 is reached within the second, before a moving
+		// one drifts far, raising score to 1 and speed to 72.
+		Ring (kind, 0, 0, 5);
 		Play ("wait 1");
 		Shows ("Score : 1", "72 km/h", "100 HP", "sound of Player");
 		Assert.DoesNotContain ("Line (0, 0, 5)", Screen ());
@@ -117,6 +129,19 @@
 	}
 
 	[Fact]
+	public void PassingTwoRingsScoresTwice ()
+	{
+		Load (1);
+		// Two still rings straight ahead at z 5 and 12 are both reached within the second, each
+		// adding one to the score and two to the speed.
+		Ring (0, 0, 0, 5);
+		Ring (0, 0, 0, 12);
+		Play ("wait 1");
+		Shows ("Score : 2", "74 km/h", "100 HP");
+		Assert.Equal (74, player.cloudSystem.GetComponent<ParticleSystem> ().startSpeed);
+	}
+
+	[Fact]
 	public void MissingARingCostsHp ()
 	{
 		Load (1);
@@ -127,8 +152,26 @@
 		int lost = 100 - Player.hp;
 		Assert.InRange (lost, 5, 9);
 		Shows (Player.hp + " HP", "-" + lost, "sound of Hands");
+		// A missed ring never counts as passed.
+		Shows ("Score : 0");
 		Assert.True (player.damage.anchoredPosition.y > 2);
 		Assert.DoesNotContain ("Line (0, 10, 17)", Screen ());
+	}
+
+	[Fact]
+	public void MissingTwoRingsCostsHpTwice ()
+	{
+		Load (1);
+		// wait 1.5 is 75 frames, about 29.2 forward, so rings at z 17 and 25 are both missed
+		// while the first starting ring at 50 is still ahead; each miss costs 5 to 9 HP.
+		Ring (2, 10, 10, 17);
+		Ring (2, 10, 10, 25);
+		Play ("wait 1.5");
+		int lost = 100 - Player.hp;
+		Assert.InRange (lost, 10, 18);
+		Shows (Player.hp + " HP", "Score : 0", "sound of Hands");
+		Assert.DoesNotContain ("Line (0, 10, 17)", Screen ());
+		Assert.DoesNotContain ("Line (0, 10, 25)", Screen ());
 	}
 
 	[Theory]
@@ -146,6 +189,26 @@
 		Play ("wait 1");
 		Shows ("Your passed through 1 rings !");
 		Assert.Equal (stored, PlayerPrefs.GetInt ("HighScore", 0));
+		Assert.NotNull (GameObject.Find ("EndGame"));
+		// Once the end screen takes a touch, the menu shows the best score just stored.
+		Play ("wait 1.1");
+		Play ("touch");
+		Shows ("High score : " + stored);
+	}
+
+	[Fact]
+	public void GameOverWithoutRingsKeepsTheBestScore ()
+	{
+		PlayerPrefs.SetInt ("HighScore", 3);
+		Load (1);
+		// The only ring is missed at 5 HP, so the game ends with no ring passed and the stored
+		// best of 3 stays.
+		Ring (0, 10, 10, 10);
+		Player.hp = 5;
+		Play ("wait 1");
+		Shows ("Your passed through 0 rings !");
+		Assert.NotNull (GameObject.Find ("EndGame"));
+		Assert.Equal (3, PlayerPrefs.GetInt ("HighScore", 0));
 	}
 
 	[Fact]
@@ -155,6 +218,7 @@
 		Play ("touch");
 		// The first touch comes too early and is ignored; Play holds touchCount at 1 for one
 		// command only.
+		Assert.NotNull (GameObject.Find ("EndGame"));
 		Play ("wait 1.1");
 		Assert.NotNull (GameObject.Find ("EndGame"));
 		Play ("touch");
